Most waits in the Keyence scanner tests are on something a scanner event delivers: a scan, an information text or an error. Yet each of them polls through the shared WaitFor helper. The test thread sleeps between checks, and on every check it rescans queues that keep growing, since heartbeat infos arrive every second. One of these polls even runs inside the scanner's own event handler while it holds the settings fetch open.

These waits should end the moment the awaited event arrives, with no idle polling. Every check and time limit the tests state today must stay in place.

All the waiting in this class goes through WaitFor, which the file's header describes as polling until the expected event text shows up. Almost every condition handed to it only looks into the three queues, or into the errors queue of the reconnect test. Examples are `scans.Contains("LAST")`, `infos.Contains("Reconnect was successful")` and `errors.Count > 0`. Each of those queues is filled from a handler on the scanner side. So the test thread is asking over and over about a state that changes at only one kind of moment: an enqueue in one of the scanner's event handlers. Between those moments every check is wasted work. After such a moment, the test only notices at the next poll tick.

Where this is felt most is the path that runs in most tests: wait for a scan, assert, move on. With heartbeats switched on by setting 225, infos gains a "HeartBeat received." entry every interval. Predicates like `infos.Any(i => i.StartsWith(...))` or `infos.Count(i => i.StartsWith("Finished fetching"))` therefore walk an ever longer queue on each tick. The nested wait in DataBeforeTheSettingsAreFetchedIsSkipped is the odd one out. It runs inside OnInformationReceived, on the thread that is fetching the settings, so any lag in noticing the "Received data before" text holds up the scanner itself.

I want the test thread to sleep until a handler has actually added something, and then check once. The natural tool is a monitor. Each handler enqueues through a small Add helper, which enqueues and then calls PulseAll on a private gate object under its lock. A second helper, AwaitEvent, takes the lock and checks the condition. While the condition is false it calls Monitor.Wait on the gate with the time left until a deadline. It returns true as soon as the condition holds and false once the deadline passes. The condition is checked while the lock is held, and Add pulses only after the item is already in the queue, so no wakeup can be lost between a failed check and the wait.

There are other ways this could be done. I could shorten the poll interval, but that lives in the shared WaitFor and is not this class's concern. It would also make every test burn more cycles rather than fewer. A per-test ManualResetEvent tied to one expected string would work too, but the conditions vary: contains, any-prefix, count, and errors not empty. A pulse-and-recheck keeps the existing predicates exactly as written and only changes when they are evaluated.

WaitFor still has a job. Conditions on `reader.Reader.DataLinks` and `reader.Reader.CommandLinks` depend on the reader's serving threads, which raise no event in this class. Those conditions stay on WaitFor. That covers the inner `DataLinks > 0` wait, the combined "Finished fetching" plus data-link wait in the reconnect test, and the final `CommandLinks == 0` check. The header comment and the doc comment on the queues both need to say which kind of wait is used where.

Timeouts need care. Every explicit bound stays as it is: 2 s for the skip message, 15 s for the reconnect infos, 90 s for the twelve attempts, and 8 s in the dispose test. Calls that relied on WaitFor's default now get an explicit default of 10 s on AwaitEvent. A condition that is met returns at once either way. The bound only matters for a failing run.

The negative wait in DisposeOfAnEnabledScannerEndsItsQueueAndItsLink still has to run for its full 8 s. That is what it asserts. It now sleeps in between, instead of polling, and it wakes only when an info actually arrives. If heartbeats kept coming, each "HeartBeat received." would wake it for one `Any` scan and no more.

Two examples show the difference. In PushedCodeReachesBothEventsAndTheFiltersHold, after `Push("LAST")` the handler enqueues "LAST" into scans and pulses. The waiting thread returns from Monitor.Wait and finds `scans.Contains("LAST")` true, and the exact-order assertion `{ "Grüße", "TWICE", "LAST" }` runs straight away. Today it runs only at WaitFor's next tick. In the reconnect test, once the reader is gone for good, each "N. connection attempt failed." info wakes the wait for one `errors.Count > 0` check that gives false. The wait returns true as soon as the error handler adds "Couldn't connect successfully after 12 attempts. Exiting...". The 90 s bound stays the ceiling.

The edge cases are the nested wait and the errors queue. In the data-before test, NewScanner's infos handler is registered before the blocking one. So the HeartBeatReset info is already enqueued and pulsed when the inner AwaitEvent starts. The skip message is expected from the data link's thread, which can take the lock while the scanner thread waits, because Monitor.Wait releases it. The reconnect test's local errors queue must also enqueue through Add, or its wait would only end at the deadline. The handlers in NewScanner stay subscribed to the same three events with the same values, so every assertion sees the same contents as before. No check is dropped or loosened, and each test still pins down the same texts, counts and order.

@@ -2,9 +2,11 @@
  * Exercises a KeyenceScanner end to end against an in-process reader on loopback ports. Each test
  * starts a TestReader with chosen settings and builds a scanner whose three events fill the
  * queues. It then drives the reader by its Push method, its control port or scanner commands.
- * WaitFor polls until the expected event text shows up. The assertions compare the exact
- * information strings the scanner reports, the order of scans and the commands the reader logged.
+ * AwaitEvent wakes as soon as a handler adds the expected event text; WaitFor still polls where
+ * only the reader's link counts can tell. The assertions compare the exact information strings
+ * the scanner reports, the order of scans and the commands the reader logged.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +25,38 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so these queues start empty every time. They
-        /// are filled from event handlers while the test thread reads them.
+        /// are filled from event handlers while the test thread reads them. Every fill pulses
+        /// arrived, so a waiting test checks its condition only when something new is there.
         /// </summary>
         private readonly ConcurrentQueue<string> scans = new ConcurrentQueue<string>();
         private readonly ConcurrentQueue<string> barcodes = new ConcurrentQueue<string>();
         private readonly ConcurrentQueue<string> infos = new ConcurrentQueue<string>();
+        private readonly object arrived = new object();
+
+        private void Add(ConcurrentQueue<string> queue, string item)
+        {
+            queue.Enqueue(item);
+            lock (arrived) Monitor.PulseAll(arrived);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds, checking it again only after a handler has added an
+        /// item. The check runs under the lock Add pulses with, so no arrival is missed.
+        /// </summary>
+        private bool AwaitEvent(Func<bool> condition, int seconds = 10)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            lock (arrived)
+            {
+                while (!condition())
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(arrived, left);
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Both scan events are wired so a test can check that one code reaches each of them. For
@@ -37,9 +66,9 @@
         private KeyenceScanner NewScanner(string ip = "127.0.0.1")
         {
             var scanner = new KeyenceScanner { IpAddress = ip, Name = "test" };
-            scanner.OnScanEvent += (s, e) => scans.Enqueue(e.ScanData.ScanData);
-            scanner.BarcodeScannedEvent += (s, e) => barcodes.Enqueue(e.ScanData);
-            scanner.OnInformationReceived += (s, e) => infos.Enqueue(e.Info);
+            scanner.OnScanEvent += (s, e) => Add(scans, e.ScanData.ScanData);
+            scanner.BarcodeScannedEvent += (s, e) => Add(barcodes, e.ScanData);
+            scanner.OnInformationReceived += (s, e) => Add(infos, e.Info);
             return scanner;
         }
 
@@ -73,7 +102,7 @@
 
             // A code given on the control port comes through byte for byte, decoded as UTF-8.
             using (var control = new TcpClient("127.0.0.1", Port + 2)) control.GetStream().Write(Encoding.UTF8.GetBytes("Grüße\r"));
-            Assert.True(WaitFor(() => scans.Contains("Grüße")));
+            Assert.True(AwaitEvent(() => scans.Contains("Grüße")));
             Assert.Contains("Grüße", barcodes);
 
             // The same data twice within 10 ms is one scan; heartbeat data and ERROR are no scans.
@@ -82,7 +111,7 @@
             reader.Reader.Push("HB");
             reader.Reader.Push("ERROR 42");
             reader.Reader.Push("LAST");
-            Assert.True(WaitFor(() => scans.Contains("LAST")));
+            Assert.True(AwaitEvent(() => scans.Contains("LAST")));
             // Exactly three entries in this order prove that the duplicate, the heartbeat and the
             // ERROR reply were all dropped, and that the UTF-8 code kept its umlaut.
             Assert.Equal(new[] { "Grüße", "TWICE", "LAST" }, scans.ToArray());
@@ -108,13 +137,13 @@
                     reader.Reader.Push("EARLY");
                     // Waits at most 2 s. If the skip message never comes, the assertion on it
                     // below fails instead.
-                    WaitFor(() => infos.Any(i => i.StartsWith("Received data before")), 2);
+                    AwaitEvent(() => infos.Any(i => i.StartsWith("Received data before")), 2);
                 }
             };
             scanner.Connect();
             scanner.Enable();
             reader.Reader.Push("LATE");
-            Assert.True(WaitFor(() => scans.Contains("LATE")));
+            Assert.True(AwaitEvent(() => scans.Contains("LATE")));
             Assert.DoesNotContain("EARLY", scans);
             Assert.Contains("Received data before scanner information could be fetched. Skipping...", infos);
             scanner.Disable();
@@ -132,7 +161,7 @@
             Assert.Equal(string.Empty, scanner.TriggerOn());
             scanner.Enable();
             Assert.Equal("4711", scanner.TriggerOn());
-            Assert.True(WaitFor(() => scans.Contains("4711")));
+            Assert.True(AwaitEvent(() => scans.Contains("4711")));
             scanner.TriggerOff();
             Assert.Contains("LOFF", reader.Reader.Commands);
             // The reply to a custom command comes back as an information event, here setting 200's
@@ -151,25 +180,25 @@
             var reader = new TestReader(s => s["225"] = "1");
             var scanner = NewScanner();
             var errors = new ConcurrentQueue<string>();
-            scanner.OnErrorReceived += (s, e) => errors.Enqueue(e.Error);
+            scanner.OnErrorReceived += (s, e) => Add(errors, e.Error);
             scanner.Connect();
             scanner.Enable();
             reader.Dispose();
-            Assert.True(WaitFor(() => infos.Contains("1. connection attempt failed."), 15));
+            Assert.True(AwaitEvent(() => infos.Contains("1. connection attempt failed."), 15));
             reader.Start();
-            Assert.True(WaitFor(() => infos.Contains("Reconnect was successful"), 15));
+            Assert.True(AwaitEvent(() => infos.Contains("Reconnect was successful"), 15));
             Assert.Contains("Refetching scanner settings...", infos);
             // Two "Finished fetching" infos mean the settings were read at the first connect and
             // again after the reconnect. A data link must exist before the push, or the code would
             // reach no one.
             Assert.True(WaitFor(() => infos.Count(i => i.StartsWith("Finished fetching")) == 2 && reader.Reader.DataLinks > 0));
             reader.Reader.Push("AFTER");
-            Assert.True(WaitFor(() => scans.Contains("AFTER")));
+            Assert.True(AwaitEvent(() => scans.Contains("AFTER")));
 
             reader.Dispose();
             // With the reader gone for good, the test allows up to 90 s for the twelve attempts to
             // run out.
-            Assert.True(WaitFor(() => errors.Count > 0, 90));
+            Assert.True(AwaitEvent(() => errors.Count > 0, 90));
             Assert.Equal("Couldn't connect successfully after 12 attempts. Exiting...", errors.First());
             scanner.Disable();
         }
@@ -203,7 +232,7 @@
             // Enabled again, the reader delivers scans again.
             scanner.Enable();
             reader.Reader.Push("RESUMED");
-            Assert.True(WaitFor(() => scans.Contains("RESUMED")));
+            Assert.True(AwaitEvent(() => scans.Contains("RESUMED")));
             scanner.Disable();
 
             Assert.True(scanner.Disconnect());
@@ -223,7 +252,7 @@
             scanner.Enable();
             scanner.Dispose();
             // Past the heartbeat's interval and margin (1 s + 5 s) no check misses it and reconnects.
-            Assert.False(WaitFor(() => infos.Any(i => i.StartsWith("Stopped receiving heartbeats")), 8));
+            Assert.False(AwaitEvent(() => infos.Any(i => i.StartsWith("Stopped receiving heartbeats")), 8));
             Assert.Equal(0, reader.Reader.CommandLinks);
         }
     }
